The energy calibration form shows only the raw channel and energy of each point. The user cannot see what calibration the points will produce until after Apply, when the form has already closed. A mistyped energy or a badly placed peak goes unnoticed.

While editing, the form should preview the fit for the current points and the selected type (line or parabola). That means the resulting equation, plus the fitted energy and the residual for every point. The preview should update on every add, modify, remove and type switch. Apply's behaviour and the stored calibration must not change.

Today the form is a plain point editor. `ReloadPoints` clears the grid and adds one row per entry of `Mc2Settings.channelEdit` and `countEdit`, with two columns: channel and energy. The only fitting code is `RecalcCalibrationCoefficients`. It reads the applied lists `Mc2Settings.channel` and `count` and writes the result straight into `Mc2Settings.A`, `B` and `C`. The form cannot ask "what would these points give?" without changing the live calibration. So the first time the user sees the outcome is after `btnApply_Click` has copied the lists, the histogram has recalculated and the form has closed.

The root of the problem is that the least-squares code is tied to two globals on both ends. Its input is `Mc2Settings.channel`/`count` and its output is `Mc2Settings.A`/`B`/`C`. I split it so the fit runs on any pair of lists and returns a three-element array in the order offset, linear, quadratic.

The new private static `FitCoefficients(IList<double> channels, IList<double> energies, type)` takes over the whole existing body. Only two things change inside it: `n` is taken from the two parameters, and `x`/`y` are read from them. It then returns `coefficients` instead of storing them. `RecalcCalibrationCoefficients` keeps its public name and signature, which the histogram and the offline tests call. It becomes a call to `FitCoefficients` with the applied lists, followed by the same three assignments. Its behaviour is therefore identical, including overwriting A, B and C with zeros when there are no points.

I prefer this to the other route the code suggests. That route would have the preview copy the scratch lists into `Mc2Settings.channel`/`count`, call `RecalcCalibrationCoefficients`, and read the globals back. It would clobber the applied calibration every time a point is typed, and Cancel would no longer mean "nothing changed". The existing design deliberately keeps the scratch lists apart until Apply; `btnApply_Click` even makes new lists so that clearing the scratch copies on close leaves the applied points alone.

The preview itself lives in `ReloadPoints`. Every mutating handler already ends with a call to it, and the constructor calls it once. Two columns, "Fit" and "Residual", join the grid. A new label under the grid shows the equation.

For each point, the fitted energy is `c[0] + c[1] * channel + c[2] * channel * channel`. That is the same order that the doc comment says `EnergyCalibration.Transform` uses for A, B, C. The residual is the entered energy minus the fitted one. Both are rounded to three decimals for display, in the same spirit as `TextBoxesChannelAndCount` rounding the channel to two. The label uses `ToString("G6")` for each coefficient, so a tiny quadratic term still shows significant digits instead of rounding to zero. It prints `E = A + B * ch` for a line and adds `+ C * ch^2` for a parabola.

There is one subtlety with too few points. `FitCoefficients` lowers the degree rather than refusing, so two points with Quadratic selected would preview a straight line. Apply, however, requires three points for a parabola and two for a line. A preview that shows a perfectly good-looking line which Apply then rejects would be misleading. So the preview fits only when the point count reaches what Apply demands. Below that, the fit columns stay empty (the rows get only two cell values) and the label reads "Fit: needs at least N points."

To make sure the preview and Apply can never disagree on that threshold, I pull the rule into a small static `PointsNeeded(type)`. I also pull the radio-button reading into a `SelectedType` property, and `btnApply_Click` uses both. The warning text, the threshold and the order of operations in Apply stay as they are. The comment about being stricter than `RecalcCalibrationCoefficients` moves onto the helper, where the numbers now live.

Switching between Linear and Quadratic must refit. The constructor sets `rdoQuadratic.Checked` from the stored type and then calls `ReloadPoints`. I hook `rdoQuadratic.CheckedChanged` to `ReloadPoints` after those initial assignments, so the setup does not trigger a redundant rebuild. Watching only the quadratic button is enough: clicking Linear unchecks Quadratic in the same container, which raises its `CheckedChanged`. `lblFit` is created in `InitializeComponent`, before the constructor's first `ReloadPoints`, so the label always exists when it is written.

For layout, the grid ends at y = 192 and the Apply button starts at x = 230, y = 205. I put the label at (12, 198) with a size of 210 by 36, which overlaps neither. The client size stays 400 by 240. The grid stays 220 pixels wide, so its four fill columns are narrow but enough for numbers like 512.35.

Here is a worked example. Take points (100, 50) and (200, 100) with Linear. Today the grid shows just those two rows. With the preview, the fit gives A = 0 and B = 0.5. Both rows show Fit 50 and 100 with residual 0, and the label reads "E = 0 + 0.5 * ch". Switching to Quadratic blanks the fit columns, and the label says "Fit: needs at least 3 points.".

Now add (300, 160). With Linear, the normal equations give a slope of 33000 / 60000 = 0.55 and an offset of (310 − 330) / 3 ≈ −6.66667. The rows then show fits of about 48.333, 103.333 and 158.333, with residuals 1.667, −3.333 and 1.667. That middle point is exactly the kind of outlier the user now sees before applying. Switching to Quadratic passes a parabola through all three points, so every residual is 0.

Duplicate channels remain possible. Take (100, 50) and (100, 60) with Linear. Partial pivoting swaps the rows, elimination zeroes the second row, and the zero pivot leaves B at 0 while A comes out as 11000 / 200 = 55. The preview then shows a flat line at 55 with residuals −5 and 5. That makes the degenerate input obvious rather than hiding it, which is a useful side effect without changing any rule.

The grid rebuild still clears and re-adds rows exactly as before. The existing comment about `countEdit` being at least as long as `channelEdit` stays true. I read both values by index in the loop now, but from the same lists. `dgvPoints_SelectionChanged` keeps reading only the scratch lists, so the extra columns do not affect which values land in the text boxes.

A test should pin down several things. First, `RecalcCalibrationCoefficients` still produces A = 0, B = 0.5, C = 0 for the two-point line above and the exact parabola for three points, so the refactor did not move anything. Second, after adding the three points through the form, the Residual column holds 1.667, −3.333 and 1.667 for Linear and zeros after checking Quadratic. Third, with two points and Quadratic selected, the fit cells are empty. Finally, Cancel must leave `Mc2Settings.A`/`B`/`C` untouched, since the preview never writes them.

@@ -28,6 +28,7 @@
         private TextBox txtEnergy;
         private RadioButton rdoLinear;
         private RadioButton rdoQuadratic;
+        private Label lblFit;
 
         public EnergyCalibrationForm(Histogram histogram)
         {
@@ -36,6 +37,9 @@
             // Any stored type other than Quadratic shows as Linear.
             rdoQuadratic.Checked = Mc2Settings.ActiveSpectrum.energyCalibration.LinearOrQuadratic == General.EnergyCalibrationType.Quadratic;
             rdoLinear.Checked = !rdoQuadratic.Checked;
+            // Switching the type refits the preview. Only the quadratic button is watched, because
+            // its Checked flips whenever the linear one does.
+            rdoQuadratic.CheckedChanged += (s, e) => ReloadPoints();
             // The grid shows whatever the scratch lists already hold when the form opens.
             ReloadPoints();
         }
@@ -48,8 +52,22 @@
         /// </summary>
         public static void RecalcCalibrationCoefficients(General.EnergyCalibrationType type)
         {
+            double[] coefficients = FitCoefficients(Mc2Settings.channel, Mc2Settings.count, type);
+            // A, B and C are overwritten on every call, even when there are no points.
+            Mc2Settings.A = coefficients[0];
+            Mc2Settings.B = coefficients[1];
+            Mc2Settings.C = coefficients[2];
+        }
+
+        /// <summary>
+        /// The fit behind RecalcCalibrationCoefficients, run on any pair of lists and without
+        /// touching Mc2Settings, so the form can preview the points being edited. Returns the
+        /// offset, linear and quadratic terms in that order.
+        /// </summary>
+        private static double[] FitCoefficients(IList<double> channels, IList<double> energies, General.EnergyCalibrationType type)
+        {
             // Any extra entries in the longer of the two lists are ignored.
-            int n = Math.Min(Mc2Settings.channel.Count, Mc2Settings.count.Count);
+            int n = Math.Min(channels.Count, energies.Count);
             // With quadratic and 2 points, degree is min(2, 1) = 1, a line. With 1 point, degree
             // is 0, so A equals that energy. With 0 points, degree is -1 and all coefficients stay
             // 0.
@@ -64,8 +82,8 @@
                 double[,] m = new double[size, size + 1];
                 for (int k = 0; k < n; k++)
                 {
-                    double x = Mc2Settings.channel[k];
-                    double y = Mc2Settings.count[k];
+                    double x = channels[k];
+                    double y = energies[k];
                     for (int i = 0; i < size; i++)
                     {
                         for (int j = 0; j < size; j++)
@@ -107,10 +125,7 @@
                 for (int i = 0; i < size; i++)
                     coefficients[i] = m[i, i] == 0 ? 0 : m[i, size] / m[i, i];
             }
-            // A, B and C are overwritten on every call, even when there are no points.
-            Mc2Settings.A = coefficients[0];
-            Mc2Settings.B = coefficients[1];
-            Mc2Settings.C = coefficients[2];
+            return coefficients;
         }
 
         /// <summary>A click on the graph: the channel box takes the clicked channel.</summary>
@@ -123,13 +138,46 @@
             txtEnergy.Focus();
         }
 
+        private General.EnergyCalibrationType SelectedType { get { return rdoQuadratic.Checked ? General.EnergyCalibrationType.Quadratic : General.EnergyCalibrationType.Linear; } }
+
+        /// <summary>
+        /// A line needs 2 points and a parabola 3. This is stricter than
+        /// RecalcCalibrationCoefficients, which would lower the degree instead.
+        /// </summary>
+        private static int PointsNeeded(General.EnergyCalibrationType type)
+        {
+            return type == General.EnergyCalibrationType.Quadratic ? 3 : 2;
+        }
+
         private void ReloadPoints()
         {
+            General.EnergyCalibrationType type = SelectedType;
+            int needed = PointsNeeded(type);
+            // The preview fits only once there are as many points as Apply demands, so it never
+            // shows a lowered degree that Apply would then refuse.
+            double[] c = Mc2Settings.channelEdit.Count >= needed ? FitCoefficients(Mc2Settings.channelEdit, Mc2Settings.countEdit, type) : null;
             dgvPoints.Rows.Clear();
             // Relies on countEdit being at least as long as channelEdit. Every handler here
             // changes the two lists together.
             for (int i = 0; i < Mc2Settings.channelEdit.Count; i++)
-                dgvPoints.Rows.Add(Mc2Settings.channelEdit[i], Mc2Settings.countEdit[i]);
+            {
+                double channel = Mc2Settings.channelEdit[i];
+                double energy = Mc2Settings.countEdit[i];
+                if (c == null)
+                {
+                    // The Fit and Residual cells stay empty until there are enough points.
+                    dgvPoints.Rows.Add(channel, energy);
+                    continue;
+                }
+                double fit = c[0] + c[1] * channel + c[2] * channel * channel;
+                dgvPoints.Rows.Add(channel, energy, Math.Round(fit, 3), Math.Round(energy - fit, 3));
+            }
+            if (c == null)
+                lblFit.Text = "Fit: needs at least " + needed + " points.";
+            else if (type == General.EnergyCalibrationType.Quadratic)
+                lblFit.Text = "E = " + c[0].ToString("G6") + " + " + c[1].ToString("G6") + " * ch + " + c[2].ToString("G6") + " * ch^2";
+            else
+                lblFit.Text = "E = " + c[0].ToString("G6") + " + " + c[1].ToString("G6") + " * ch";
         }
 
         private bool ReadPoint(out double channel, out double energy)
@@ -196,10 +244,8 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            General.EnergyCalibrationType type = rdoQuadratic.Checked ? General.EnergyCalibrationType.Quadratic : General.EnergyCalibrationType.Linear;
-            // A line needs 2 points and a parabola 3. This is stricter than
-            // RecalcCalibrationCoefficients, which would lower the degree instead.
-            int needed = type == General.EnergyCalibrationType.Quadratic ? 3 : 2;
+            General.EnergyCalibrationType type = SelectedType;
+            int needed = PointsNeeded(type);
             if (Mc2Settings.channelEdit.Count < needed)
             {
                 MessageBox.Show("A " + type.ToString().ToLower() + " calibration needs at least " + needed + " points.", "Energy Calibration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -243,6 +289,7 @@
             txtEnergy = new TextBox();
             rdoLinear = new RadioButton();
             rdoQuadratic = new RadioButton();
+            lblFit = new Label();
             ((System.ComponentModel.ISupportInitialize)dgvPoints).BeginInit();
             SuspendLayout();
 
@@ -255,6 +302,9 @@
             dgvPoints.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dgvPoints.Columns.Add("Channel", "Channel");
             dgvPoints.Columns.Add("Energy", "Energy");
+            // Filled by ReloadPoints once there are enough points for the selected type.
+            dgvPoints.Columns.Add("Fit", "Fit");
+            dgvPoints.Columns.Add("Residual", "Residual");
             dgvPoints.Location = new Point(12, 12);
             dgvPoints.Size = new Size(220, 180);
             dgvPoints.Name = "dgvPoints";
@@ -276,9 +326,12 @@
             rdoLinear.Text = "Linear";
             rdoQuadratic.Location = new Point(245, 160);
             rdoQuadratic.Text = "Quadratic";
+            lblFit.Location = new Point(12, 198);
+            lblFit.Size = new Size(210, 36);
+            lblFit.Name = "lblFit";
 
             ClientSize = new Size(400, 240);
-            Controls.AddRange(new Control[] { dgvPoints, lblChannel, txtChannel, lblEnergy, txtEnergy,
+            Controls.AddRange(new Control[] { dgvPoints, lblFit, lblChannel, txtChannel, lblEnergy, txtEnergy,
                 CreateButton("Add", new Point(245, 70), btnAdd_Click), CreateButton("Modify", new Point(325, 70), btnModify_Click),
                 CreateButton("Remove", new Point(245, 100), btnRemove_Click), rdoLinear, rdoQuadratic,
                 CreateButton("Apply", new Point(230, 205), btnApply_Click), CreateButton("Cancel", new Point(310, 205), (s, e) => Close()) });
